Loading many printer types by ID currently means one LoadMultiple call that takes the whole ID list and returns every object in a single reply. For long lists that reply grows without limit, and the client gets nothing until all of it has arrived. Clients should be able to load any number of printer types in roundtrips of a size they choose, and receive the objects in the order they asked for while loading continues. Repeated IDs should be loaded once. The existing service contract must stay as it is, so current servers and clients keep working.

The bulk path of this contract is LoadMultiple, which takes a List of long IDs and returns a Dictionary from requested ID to PrinterType. Its promise is one database access and one roundtrip, which suits a modest list. The cost is that the size of the reply is set entirely by the length of the list. Nothing in the signature lets a client say how much it wants at a time, and the result is only usable once the complete dictionary has been received.

That matters because WCF bindings limit message sizes and operation times. A list that works with a few dozen IDs can stop working when it holds thousands, and the only remedies are raising limits in configuration or writing a chunking loop at every place that loads in bulk. The single-object operations avoid large replies, but they pay one roundtrip per object. What is missing is the middle ground: several roundtrips, each with an upper bound on the number of objects.

The obvious move is another operation on IPrinterType with a batch parameter. I decide against it. The interface is a service contract, so a new member changes the contract that servers publish, and every class implementing the interface would have to supply it. A new client talking to an older server would also fail when it calls the operation. Since LoadMultiple already accepts any subset of IDs, splitting the list is purely a client concern and needs nothing new from the server.

So I put the behaviour in a static class next to the interface, as an extension method named LoadMultipleInBatches. It reads like a member on any IPrinterType, works with any implementation and only ever calls LoadMultiple. The interface keeps its operations, names and attributes. The batch size is a required argument, because I have no basis for choosing a number on behalf of the caller: the right value depends on how heavy the objects are and how the binding is configured.

For the result I prefer a lazy sequence of key/value pairs to one merged dictionary. A merged dictionary would bound each message but still make the client wait for the last batch and hold every object. With a sequence, the first batch can be processed before the second is requested, and a caller who stops early saves the remaining roundtrips. Anyone who does want a dictionary can build one from the pairs. The price is that loading happens during enumeration, so the channel has to stay open that long, and enumerating twice loads twice. Both facts belong in the documentation of the method.

Laziness has a known trap: in an iterator method, argument checks run only when enumeration starts. I therefore split the work. The public method checks its arguments and takes a snapshot of the IDs at once, and a private iterator does the loading. A batch size of 0 then fails at the call itself, where otherwise the loop would never advance. The snapshot also means that changing the source list afterwards cannot shift the batches.

Take the IDs 7, 3, 7, 9, 5. Today they go out as one request with five entries and come back as one dictionary, whose enumeration order is not something a client should rely on. With a batch size of 2, the distinct IDs are 7, 3, 9, 5, so the first request carries 7 and 3 and the second carries 9 and 5. If all of them are found, the pairs arrive as 7, 3, 9, 5. For 2500 different IDs and a batch size of 1000, there are three requests of 1000, 1000 and 500 IDs. Removing duplicates up front is what keeps the 7 from being fetched again in a later batch.

Ordering comes from walking the batch itself and looking each ID up in the reply, not from enumerating the returned dictionary. The contract does not say what happens to an ID that has no object. If the reply has no entry for it, I skip it; if the entry is there with a null value, it is passed on as received. That way I add no interpretation of my own. An empty ID list causes no roundtrip at all, which differs from calling LoadMultiple with an empty list, but there is nothing to load in that case.

Failures need a clear statement too. If the second request faults, the objects of the first have already been handed out, and the exception surfaces from the enumeration. I do not retry or swallow it, since the fault contract on LoadMultiple already tells clients what to expect. The batches are separate database accesses, so they are not one consistent read either. A caller who needs everything in a single access should stay with LoadMultiple, and its remarks should say which of the two fits when. The two long-based single loads deserve a pointer as well, because a loop over them is the likeliest substitute today.

Tests can use a small fake IPrinterType that records the lists passed to LoadMultiple. They should pin the batch boundaries for exact multiples and for a remainder, the order of the pairs, the single load of a repeated ID, and the skipping of an ID absent from the reply. They should also check that nothing is requested before enumeration, that taking only the first pair triggers one request, and that a batch size of 0 throws immediately. The project must reference the assembly that holds LINQ, which it probably does already but which still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Provides access to PrinterType via Proxy.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="PrinterTypeBatchLoading"/> for loading large numbers of objects in several roundtrips.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPrinterType", SessionMode = SessionMode.Required)]
     public interface IPrinterType : IChannelPing
     {
@@ -53,6 +57,8 @@
         /// <returns>The PrinterType</returns>
         /// <remarks>
         /// Use this method instead of the overloaded method with OID of type 'int'
+        /// Each call loads one object. To load many objects by ID, use <see cref="LoadMultiple"/>
+        /// or <see cref="PrinterTypeBatchLoading.LoadMultipleInBatches"/>.
         /// </remarks>
         [OperationContract(Name = "LoadFromId_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -77,6 +83,8 @@
         /// <returns>The PrinterType</returns>
         /// <remarks>
         /// Use this method instead of the overloaded method with OID of type 'int'
+        /// Each call loads one object. To load many objects by ID, use <see cref="LoadMultiple"/>
+        /// or <see cref="PrinterTypeBatchLoading.LoadMultipleInBatches"/>.
         /// </remarks>
         [OperationContract(Name = "LoadFromIdNi_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -89,9 +97,58 @@
         /// <returns>Dictionary of objects; Key: requested ID; value: Object</returns>
         /// <remarks>
         /// This method is available from version 6.1
+        /// All objects are returned in a single reply. For long lists of IDs use
+        /// <see cref="PrinterTypeBatchLoading.LoadMultipleInBatches"/>, which limits the objects per roundtrip.
         /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Dictionary<long, PrinterType> LoadMultiple(List<long> idsOfObjects);
     }
+
+    /// <summary>
+    /// Loads large numbers of PrinterType objects via <see cref="IPrinterType"/> in roundtrips of limited size.
+    /// </summary>
+    public static class PrinterTypeBatchLoading
+    {
+        /// <summary>
+        /// Loads the requested objects with one call of <see cref="IPrinterType.LoadMultiple"/> per batch.
+        /// </summary>
+        /// <param name="service">The service used for loading</param>
+        /// <param name="idsOfObjects">IDs of objects to be loaded; repeated IDs are loaded once</param>
+        /// <param name="batchSize">Maximum number of objects per roundtrip; at least 1</param>
+        /// <returns>Requested IDs with their objects, in the order of the request; IDs missing in the reply are skipped</returns>
+        /// <remarks>
+        /// A batch is loaded only when the enumeration reaches it, so the channel must stay open until then.
+        /// Every enumeration loads the objects again. If a batch fails, the exception is thrown by the enumeration
+        /// after the objects of the previous batches have been returned.
+        /// </remarks>
+        public static IEnumerable<KeyValuePair<long, PrinterType>> LoadMultipleInBatches(
+            this IPrinterType service, IEnumerable<long> idsOfObjects, int batchSize)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (idsOfObjects == null)
+                throw new ArgumentNullException("idsOfObjects");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return LoadBatches(service, idsOfObjects.Distinct().ToList(), batchSize);
+        }
+
+        private static IEnumerable<KeyValuePair<long, PrinterType>> LoadBatches(
+            IPrinterType service, List<long> ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                List<long> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                Dictionary<long, PrinterType> loaded = service.LoadMultiple(batch);
+                foreach (long id in batch)
+                {
+                    PrinterType printerType;
+                    if (loaded.TryGetValue(id, out printerType))
+                        yield return new KeyValuePair<long, PrinterType>(id, printerType);
+                }
+            }
+        }
+    }
 }
